When the organisation dialog opens because the saved organisation failed its check, the input box is empty. The user has to retype a whole GUID without seeing what is stored, even when the fault is one wrong digit or a server that was briefly unreachable. Outside the first run, the dialog should start with the saved value already in the box and selected, so it can be corrected or simply confirmed. Confirming the same value should not rewrite the configuration file. The first-run behaviour stays as it is.

Today the dialog always opens with an empty `txtGuid`. The three-argument constructor stores the configuration in `_config` and decides whether to show the caller's error. On a first run the error is ignored. Otherwise a message such as "Not found" appears at once. Nothing in the constructor reads the existing `OrganisationGuid` setting, even though `_config` holds it and `BtnEnterClick` writes to it later. The program opens the dialog when `firstRun || error != null`. So apart from the first run, the dialog appears exactly when a value is already stored and something went wrong with it. That is the moment the user most needs to see what was stored, and the moment the dialog gives them the least.

The gap is easy to see with an example. Say the saved setting is `{0f8fad5b-d9cb-469f-a165-70867728950e}` and the check returns "Not found". Today the user sees "Not found" above an empty box. They must find the GUID again somewhere else, or remember the organisation's name, and type it in full. With the change the box opens holding `{0f8fad5b-d9cb-469f-a165-70867728950e}`, selected. They can fix a digit, or just press the button if the failure was temporary. If they type a name instead, the selection means the first keystroke replaces the old value.

I limit the pre-fill to calls where `firstRun` is false. The constructor already treats the first run as a special case: it drops the caller's error there. On the first run the stored value is not one the user has picked, and offering it back would only suggest it should be kept. Tying the pre-fill to the same flag keeps the two first-run rules consistent. I also skip the pre-fill when the setting is missing or blank, because an empty or whitespace-only box offers nothing.

Reading the setting goes in a small static helper, `ReadSavedOrganisationGuid`. It returns null when there is no configuration, no `OrganisationGuid` entry, or only whitespace in it. `BtnEnterClick` indexes `Settings["OrganisationGuid"]` directly and would fail with a null reference if the key were absent. In the save path that failure would at least surface. When merely opening the dialog, a missing key must not stop the dialog from appearing at all, so the helper checks for it. The result goes into a new readonly field, `_savedOrgGuid`. Only the three-argument constructor assigns it, just as it alone assigns `_config`. With the parameterless constructor the field stays null and behaviour is unchanged.

I considered focusing the box programmatically when the window loads, so the pre-filled text would be active straight away. That would break the existing error display. The `GotFocus` handler calls `ClearError`, so moving focus in code would wipe the "Not found" message before the user ever saw it. Instead the constructor sets `txtGuid.Text` and calls `SelectAll`. Setting `Text` does not raise `GotFocus`, so the initial error stays visible. The selection is ready for when the user moves into the box.

The selection has to survive the focus change too. I replace the inline lambda on `GotFocus` with a named handler, `TxtGuidGotFocus`. It still calls `ClearError` first, so "focusing the input box clears any error shown" stays true. It then selects all the text, but only while the box still holds exactly the saved value. Once the user has started editing, focus moves in and out without undoing their caret position. Focus from the keyboard keeps this selection. A mouse click probably places the caret after the focus event and so collapses it. That is acceptable, since a click already says where the user wants to edit.

The second half of the feature is the save. `BtnEnterClick` currently writes `orgGuid` to the setting and calls `_config.Save(ConfigurationSaveMode.Modified)` on every successful check. Now that confirming the stored value unchanged becomes a normal path, rewriting the file with identical content is pointless. I wrap the two lines in a check that `orgGuid` differs from `_savedOrgGuid`, using `string.Equals` with `StringComparison.Ordinal`. `DialogResult = true` and `Close()` stay outside that check, so the caller still gets `true` from `ShowDialog()` whether or not anything was written.

I chose an ordinal, case-sensitive comparison on purpose. If the stored GUID is in upper case and the name lookup returns the same GUID formatted with `ToString("B")`, which is lower case, the strings differ and the new form is saved. That matches today's behaviour exactly. Skipping the save is then only an optimisation for the truly identical case and never changes what ends up in the setting. A case-insensitive comparison would save one more write but would leave the stored form depending on history. I prefer the stored value always to be what the last successful confirmation produced.

The comparison uses `orgGuid` after the name lookup has run, not the raw text of the box. Take the user typing the organisation's name, say "Sales", where the lookup yields the same GUID already saved in "B" form. Today that writes the identical string back and saves. With the change the check passes and nothing is saved. Now take a user who edits one digit of the pre-filled GUID and the check passes. `orgGuid` differs from `_savedOrgGuid`, so the setting is updated as before. On a first run `_savedOrgGuid` is null, every successful value differs from it, and the save happens every time as it does now.

The failure path does not change. Any exception from `CheckOrganisationGuid` still shows the message plus the inner message and returns before the save block. A pre-filled value that still fails just shows the error again, and the text stays in the box for another try. Because the text is unchanged, the next keyboard focus selects it again. That is helpful when the user decides to type a name instead.

Some comments have to follow. The header comment says that on success the dialog writes the value to the setting. That is no longer true when the value equals the saved one, so I add that exception and describe the pre-fill. I leave the sentence about focusing the box clearing the error as it is, because the new handler keeps that behaviour. The comment in `BtnEnterClick` about the name lookup still holds. The constructor's comment about ignoring the error on the first run stays as it is. I put the pre-fill before it with its own short explanation.

Nothing outside this class needs to change. The constructor signature, `ErrorText`, `ErrorBlockVisibility` and `EnterGuidDlgTitle` keep their names and meanings. The program's call `new EnterGuidDialog(config, error, firstRun).ShowDialog()` compiles and returns the same results. The one thing the user will notice is the pre-filled box, and one thing on disk: a confirmed, unchanged value no longer triggers a save. The markup probably only wires `txtGuid` and the button click. The new handler is attached in code, so the XAML needs no change.

A test should check four things. First, with `firstRun` false and a stored value, the box holds that value and the initial error is still visible. Second, with `firstRun` true, or a missing or blank setting, the box is empty. Third, confirming the unchanged value with a passing check returns `true` without saving the configuration. Fourth, confirming an edited value still writes and saves it. It is also worth checking that the default constructor leaves `_savedOrgGuid` null, so the focus handler behaves exactly as the old lambda did.

@@ -1,9 +1,11 @@
 /*
  * Asks for an organisation identifier, accepting either a GUID or an organisation name, and checks
  * it through the shared ActionService. On success it writes the value to the OrganisationGuid app
- * setting and closes with DialogResult true. The window is its own binding source: ErrorText and
- * ErrorBlockVisibility raise PropertyChanged, and ShowError and ClearError always set the two
- * together. Focusing the input box clears any error shown.
+ * setting, unless it equals the value already saved there, and closes with DialogResult true. When
+ * the dialog is not shown for the first run, the input box starts with the saved value, selected,
+ * so it can be corrected or confirmed rather than retyped. The window is its own binding source:
+ * ErrorText and ErrorBlockVisibility raise PropertyChanged, and ShowError and ClearError always set
+ * the two together. Focusing the input box clears any error shown.
  */
 namespace ClerkLibrary.Dialogs
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly System.Configuration.Configuration _config;
         /// <summary>
+        /// The OrganisationGuid setting as it stood when the dialog opened, or null when there is
+        /// none to offer; the input box is pre-filled with it and an unchanged value is not saved
+        /// again. Only the three-argument constructor assigns it.
+        /// </summary>
+        private readonly string _savedOrgGuid;
+        /// <summary>
         /// Hidden rather than Collapsed keeps the error block's layout space, so showing it does
         /// not shift the other controls.
         /// </summary>
@@ -28,7 +36,7 @@
         public EnterGuidDialog()
         {
             this.InitializeComponent();
-            this.txtGuid.GotFocus += (s, e) => this.ClearError();
+            this.txtGuid.GotFocus += this.TxtGuidGotFocus;
             this.DataContext = this;
 
             this.EnterGuidDlgTitle = Properties.Resources.EnterGuidDlgTitle;
@@ -38,6 +46,19 @@
             : this()
         {
             _config = config;
+            // Only a dialog opened again after the first run offers the saved value back; setting
+            // the text does not raise GotFocus, so the error below stays visible.
+            if (!firstRun)
+            {
+                _savedOrgGuid = ReadSavedOrganisationGuid(config);
+            }
+
+            if (_savedOrgGuid != null)
+            {
+                this.txtGuid.Text = _savedOrgGuid;
+                this.txtGuid.SelectAll();
+            }
+
             // On the first run the caller's error is ignored, so ErrorText stays null and the else
             // branch hides the block; with firstRun false and "Not found", that text is shown at
             // once.
@@ -128,8 +149,13 @@
                 return;
             }
 
-            _config.AppSettings.Settings["OrganisationGuid"].Value = orgGuid;
-            _config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            // Confirming the value that is already saved, typed or found by name, leaves the
+            // configuration file untouched.
+            if (!string.Equals(orgGuid, _savedOrgGuid, StringComparison.Ordinal))
+            {
+                _config.AppSettings.Settings["OrganisationGuid"].Value = orgGuid;
+                _config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            }
 
             this.DialogResult = true;
             this.Close();
@@ -156,5 +182,32 @@
             this.ErrorText = string.Empty;
             this.ErrorBlockVisibility = Visibility.Hidden;
         }
+
+        private void TxtGuidGotFocus(object sender, RoutedEventArgs e)
+        {
+            this.ClearError();
+
+            // While the box still holds the saved value, typing replaces it as a whole.
+            if (_savedOrgGuid != null && this.txtGuid.Text == _savedOrgGuid)
+            {
+                this.txtGuid.SelectAll();
+            }
+        }
+
+        private static string ReadSavedOrganisationGuid(System.Configuration.Configuration config)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            var setting = config.AppSettings.Settings["OrganisationGuid"];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            return setting.Value;
+        }
     }
 }
